The three shapes in this file each carry their own copy of the same code. Every setup method repeats the four assignments that store the context and three of its values, in a different order each time, and every shape has its own override to return its bounds. A new drawing value, or a fourth shape, means repeating that by hand, and a missed assignment would go unnoticed. This shared part should exist once, with each shape keeping only its own geometry. Setup signatures, bounds, the rectangle shape's settable area and the construction counters must behave as they do today.

The three shapes, `_x__x_x_xx_____x__x_xx_`, `__x__x_______x___xx___` and `__xx___x____x_x_xx_x_xx`, all derive directly from `___xx__xxx__x_x_________`. Each setup method does the same job near its end: assign the context to `_x____xxxxx_x__x_x__xx`, then copy three of its members into `_x__xxxxxxx_____x_xxxx`, `_x_x_x___xx_x_________xx` and `______x_x__x_xx__xx_`. That makes twelve assignments where four would do.

The copies do not even look alike. The center-and-radius shape reads `_xx__x____x____xxxxx_xx` from the context first, the control-point shape reads `__x__x__x__x___xxxx__x_` first, and the rectangle shape starts with `_xx___xx_xx_____xxx__x_` and has its area assignment wedged in after the context. To be sure that all three do the same thing, I have to match the pairs one by one. They do match: each target field gets the same source member in every shape. The different order carries no meaning that I can find.

The bounds are the second repetition. Two shapes declare a private `bounds` field and override `____x__xxxxxxx__xxx__x_x` to return it. The rectangle shape overrides the same property and returns its public `______xxxx__xx_xxxx___xx`. So each class has an override of seven or eight lines whose whole content is one stored rectangle.

The risk is in the next change more than in today's behavior. The assigned fields are inherited, so a shape that forgets one still compiles and simply keeps whatever the field held before. If an instance is set up more than once, that could be a value from an earlier setup. Nothing would point at the omission.

The fields live on the base, and the file assigns them only from inside derived classes, so they are probably protected. A static helper beside the shapes would then not reach them. That leaves a class in the inheritance chain, so I want an abstract `ContextShape` between the existing base and the three shapes. It holds `bounds`, the single override that returns it, and a protected `StoreContext` that does the four assignments.

I considered putting this into `___xx__xxx__x_x_________` itself. That type is defined elsewhere and may well have other derived classes with different needs, so changing it would reach past these shapes. An intermediate class keeps the effect to the types that actually share the code. It has to be public, because the three shapes are public and C# does not accept a base class less accessible than the class deriving from it. Being abstract, it cannot be constructed by mistake, and it does not have to implement whatever else the base may demand.

I also thought about one common setup method taking the context and the rectangle together. The signatures differ too much for that to replace the public methods, and it would hide the step where each shape works out its own bounds. I prefer each setup to assign `bounds` visibly and then make one call for the context.

The rectangle shape needs the most care. Its `______xxxx__xx_xxxx___xx` is public with a public setter, and its bounds override returns that property. So assigning the property after setup changes the bounds right away. If I gave it the shared override and left the auto-property alone, the two would drift apart: setup would have to write both, and a later assignment would move only one. The property therefore becomes a plain accessor over the inherited `bounds`, for reading and for writing, and there is again one stored rectangle.

Take an area of (1, 2, 3, 4) passed to that setup. Today the property and the bounds both give (1, 2, 3, 4), and setting the property to (0, 0, 8, 8) makes both give (0, 0, 8, 8). With the accessor, setup assigns the area through the property into `bounds`, the shared override returns (1, 2, 3, 4), and the later assignment writes the same field, so both give (0, 0, 8, 8) again.

For the center-and-radius shape, center (10, 20) with radius 5 builds a rectangle of (5, 15, 10, 10): the center minus the radius, then twice the radius. That computation stays where it is, and only the field it writes to moves up. The bounds property gives (5, 15, 10, 10) before and after. The control-point shape likewise keeps building its rectangle from `x1`, `y1`, `x2` and `y2` and storing it in `bounds`.

Ordering matters in one corner. With a null context, all three methods currently store the context, then throw a `NullReferenceException` on the first member read, and by then the bounds or the area have already been set. I want to keep that, so `StoreContext` is called after the geometry in every shape. In the rectangle shape the area assignment now comes ahead of the context one, but no read of the context separates the two today, so the state left behind by a null context is the same. The kind and the flag are still assigned afterwards.

The order in which the three context members are read does change for two shapes, since there is now one order. That would matter only if reading one of them affected another. They are probably plain stored values, but it is worth a quick look at the context type to confirm it. The value that lands in each field is the same in any case.

The rest of the contract holds. The rectangle shape is not sealed, so I leave the shared bounds override unsealed too, and a class derived from it can still override the property. The two sealed shapes lose nothing, because nobody can derive from them. The counters stay in the three concrete constructors, and `ContextShape` has none, so one construction still bumps exactly one counter. The visible differences are one extra public abstract type and one extra step in the inheritance chain, which would matter only to code that inspects the direct base type by reflection.

A test should set up each shape from a context whose three values are distinct and check that they reach the right fields, through a small derived probe or through what rendering passes on. It should also pin the (5, 15, 10, 10) case, the rectangle shape's bounds following a later assignment to its area property, and a second setup on the same instance with another context replacing all three values. That last case is the one a forgotten assignment would break, and it now depends on a single method.

@@ -39,7 +39,44 @@
 
 namespace WelreLio.__xxxxxx_x_xxxxx_x_xxx_x._x_x__xxxx_xxxx__
 {
-    public sealed class _x__x_x_xx_____x__x_xx_ : ___xx__xxx__x_x_________
+    /// <summary>
+    /// The part that the shapes in this file have in common: the stored bounds, and the copy of
+    /// the context and its three values into the base fields. Each shape keeps only its own
+    /// geometry.
+    /// </summary>
+    public abstract class ContextShape : ___xx__xxx__x_x_________
+    {
+        #region Members
+
+        /// <summary>
+        /// Written by the setup method of each shape and returned as it is by the bounds property.
+        /// </summary>
+        protected CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ bounds;
+
+        #endregion
+
+        public override CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ____x__xxxxxxx__xxx__x_x
+        {
+            get
+            {
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Stores the context and copies three of its values into the base fields for the render
+        /// override. Every setup method calls this once its geometry and bounds are stored.
+        /// </summary>
+        protected void StoreContext(_x_x_x___x_x_x_x_xx_x__x context)
+        {
+            _x____xxxxx_x__x_x__xx = context;
+            _x__xxxxxxx_____x_xxxx = context._xx__x____x____xxxxx_xx;
+            _x_x_x___xx_x_________xx = context._xx___xx_xx_____xxx__x_;
+            ______x_x__x_xx__xx_ = context.__x__x__x__x___xxxx__x_;
+        }
+    }
+
+    public sealed class _x__x_x_xx_____x__x_xx_ : ContextShape
     {
         #region Static
 
@@ -52,7 +89,7 @@
 
         #region Members
 
-        private CoreFx.System.Drawing.___xxx____x____xxxxxxxx_ center; private float radius; private CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ bounds;
+        private CoreFx.System.Drawing.___xxx____x____xxxxxxxx_ center; private float radius;
 
         #endregion
 
@@ -68,14 +105,6 @@
         public _x__x_x_xx_____x__x_xx_()
         {
             __xxx___xxx___xx__xxxx_++;
-        }
-
-        public override CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ____x__xxxxxxx__xxx__x_x
-        {
-            get
-            {
-                return bounds;
-            }
         }
 
         /// <summary>
@@ -95,10 +124,7 @@
             // The first two arguments are the center minus the radius, and the last two are twice
             // the radius: center (10, 20) with radius 5 gives (5, 15, 10, 10).
             bounds = new CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__(centerPoint.__x__x__xx____xxx_x_xxxx - radiusValue, centerPoint._x_xx__x____xxx___ - radiusValue, radiusValue * 2, radiusValue * 2);
-            _x____xxxxx_x__x_x__xx = context;
-            _x__xxxxxxx_____x_xxxx = context._xx__x____x____xxxxx_xx;
-            _x_x_x___xx_x_________xx = context._xx___xx_xx_____xxx__x_;
-            ______x_x__x_xx__xx_ = context.__x__x__x__x___xxxx__x_;
+            StoreContext(context);
             
         }
 
@@ -123,7 +149,7 @@
         }
     }
 
-    public sealed class __x__x_______x___xx___ : ___xx__xxx__x_x_________
+    public sealed class __x__x_______x___xx___ : ContextShape
     {
         #region Static
 
@@ -136,7 +162,7 @@
 
         #region Members
 
-        private CoreFx.System.Drawing.___xxx____x____xxxxxxxx_[] points; private CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ bounds;
+        private CoreFx.System.Drawing.___xxx____x____xxxxxxxx_[] points;
 
         #endregion
 
@@ -148,14 +174,6 @@
         public __x__x_______x___xx___()
         {
             ___xxx____xxxx_____x__xx++;
-        }
-
-        public sealed override CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ____x__xxxxxxx__xxx__x_x
-        {
-            get
-            {
-                return bounds;
-            }
         }
 
         /// <summary>
@@ -191,10 +209,7 @@
             // The rectangle comes from the two corner values and not from a size, unlike the
             // circle's bounds.
             bounds = CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__._xxx_xx_xxxxxxx__xxxx_x_(x1, y1, x2, y2); // set bounds
-            _x____xxxxx_x__x_x__xx = context;
-            ______x_x__x_xx__xx_ = context.__x__x__x__x___xxxx__x_;
-            _x_x_x___xx_x_________xx = context._xx___xx_xx_____xxx__x_;
-            _x__xxxxxxx_____x_xxxx = context._xx__x____x____xxxxx_xx;
+            StoreContext(context);
 
         }
 
@@ -224,7 +239,7 @@
     }
 
 
-    public class __xx___x____x_x_xx_x_xx : ___xx__xxx__x_x_________
+    public class __xx___x____x_x_xx_x_xx : ContextShape
     {
         /// <summary>
         /// Set only by the setup method and passed straight to the renderer.
@@ -232,7 +247,21 @@
         private WelreLio.__xxxxxx_x_xxxxx_x_xxx_x._x_x__x__xxx___xxxxx_x_x.__xx_x__x__xx_xx__x__ kind;
 
         #region Public members
-        public CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ______xxxx__xx_xxxx___xx { get; set; }
+        /// <summary>
+        /// The rectangle passed to setup. It is also the shape's bounds, with nothing derived from
+        /// it, so assigning it changes the bounds as well.
+        /// </summary>
+        public CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ______xxxx__xx_xxxx___xx
+        {
+            get
+            {
+                return bounds;
+            }
+            set
+            {
+                bounds = value;
+            }
+        }
         #endregion
 
         #region Private members
@@ -249,15 +278,6 @@
         /// </summary>
         public static int _x__x_x_xxxxxxxx____xx_x;
         #endregion
-
-        public override CoreFx.System.Drawing.__xxxx__xxx____x_xx_xx__ ____x__xxxxxxx__xxx__x_x
-        {
-            get
-            {
-                // Bounds are exactly the rectangle passed to setup, with nothing derived from it.
-                return ______xxxx__xx_xxxx___xx;
-            }
-        }
 
         public override void ______xxxx__x____xx_x_x()
         {
@@ -286,11 +306,8 @@
             _x_x_x_xx_xxx_xx_____xx(Decode("\u008Ccn`zLN\\R\u0010\u0012%7.\t", "ÒçJùSÒ$@\u0083_¬\u0013"), area.____xxxx_x_x_x_x__xx_x_);
             _x_x_x_xx_xxx_xx_____xx(Decode("\u008Ccn`zLN\\R\u0010\r):=\t\u001C", ""), area._x_x_x__xxx_x_xxxxx_xxxx);
 
-            _x____xxxxx_x__x_x__xx = context;
             ______xxxx__xx_xxxx___xx = area;
-            _x_x_x___xx_x_________xx = context._xx___xx_xx_____xxx__x_;
-            ______x_x__x_xx__xx_ = context.__x__x__x__x___xxxx__x_;
-            _x__xxxxxxx_____x_xxxx = context._xx__x____x____xxxxx_xx;
+            StoreContext(context);
             kind = newKind;
             flag = newFlag;
         }
